A transaction result carries two receipt texts and the terminal's instruction about the payee copy, but it leaves all interpretation to callers. Every protocol or cash register front end has to know the numeric order of the print instruction values, work out whether a signature or an identity check is needed, spot cashback, and decide which texts to print. That logic gets repeated and can drift between terminals. The result should answer these questions itself, including when the instruction is unknown or the payee text is missing. Existing values and assignments must keep working unchanged.

The class is a plain data holder. For receipts it carries `PayersReceipt` and `PayeesReceipt` as text, plus `PrintPayeeReceipt` of type `PrintPayeeReceiptType`. That enum packs several facts into one value: whether a payee copy is printed, whether the payer signs, whether identity must be checked, and whether cashback is involved. The class exposes only the raw enum. Anything that wants one of those facts has to pull it out of the combined value.

Callers already do this in an awkward way. The Point protocol implementation decides whether to fill `PayeesReceipt` by checking `printPayeeReceipt >= TransactionResult.PrintPayeeReceiptType.YesSigning`. That depends entirely on the numbers. The enum's own comment even warns that the values after `No` are numbered implicitly as 1, 2 and 3, so reordering them changes their numbers. The file admits it is fragile and callers rely on that fragility. Whatever prints the receipts probably repeats some version of the same comparison, and each front end has to decide for itself what to do with `Unknown`.

I want the result object to answer the questions a cash register actually asks. Must a payee copy be printed? Must the clerk collect a signature? Must identity be checked? Does the sale include cashback? Which texts go to the printer, and in what order? I also want it to flag when a payee copy is required but no text arrived. Without that, the register would silently print only the cardholder copy.

First the numbering. I give `YesSigning`, `YesSigningCheckIdentity` and `YesCashbackSigningCheckIdentity` the explicit values 1, 2 and 3. These are the same numbers they have today, so nothing a terminal or stored value depends on changes. The cast `(TransactionResult.PrintPayeeReceiptType)(-1)` and the `>= YesSigning` comparison in the Point code still behave exactly as before. The warning comment becomes false, so I rewrite it to say the numbers are fixed on purpose. I also give each value a short summary of what it asks for, because the new properties put those meanings into code.

I considered a `[Flags]`-style split into separate members. That would change the enum's values and the type callers assign, and protocol code already stores values such as `YesSigningCheckIdentity` directly. Read-only properties derived from `PrintPayeeReceipt` leave the stored value alone and add meaning on top. The setter stays the single source of truth, so the derived answers can never disagree with it.

The derived properties use explicit `switch` and equality tests rather than numeric comparisons. That way they no longer depend on the enum's order, which is the point of the exercise. `RequiresPayeeReceipt` is true for the three "Yes" values and false for `No` and `Unknown`. Treating `Unknown` like `No` matches the existing `>= YesSigning` check, since -1 is below 1. It also matches the enum's own documentation that the cardholder copy is always assumed printed and the payee copy only on request. `RequiresSignature` is currently the same set: every "Yes" value names signing. I keep it as a separate property because a cash register front end reads it for a different purpose, prompting the clerk. `RequiresIdentityCheck` is true for `YesSigningCheckIdentity` and `YesCashbackSigningCheckIdentity`. `IncludesCashback` is true only for the cashback value.

The receipt list is the bigger piece. A method returns the texts in print order: the payer's receipt first, then the payee's copy only when `RequiresPayeeReceipt` is true. Null or empty texts are skipped so no blank slip is printed. The return type is `IList<string>`, backed by a `List<string>`, so the file needs `System.Collections.Generic`. A method fits better than a property here because each call builds a new list. Callers may change the list without affecting the result object.

Callers set `PayeesReceipt` in different ways. The Point implementation puts `string.Empty` there when the terminal sent no payee text or when none is needed. The EMV Lumo implementation sets `PrintPayeeReceipt` to `YesSigningCheckIdentity` but does not set `PayeesReceipt` in the assignments I know of, so it probably stays null there. If the method only skipped empty texts, the Lumo case would end up printing only the cardholder copy while the terminal asked for a signed payee copy. That is why I also add `IsPayeeReceiptMissing`, true when a payee copy is required but `PayeesReceipt` is null or empty. The register can then warn the clerk or print a fallback instead of losing the requirement silently.

Two examples. First, `PrintPayeeReceipt` is `YesSigning`, `PayersReceipt` is "A" and `PayeesReceipt` is "B". Today the object reports only those raw values and the caller must compare numbers. With the change, `RequiresPayeeReceipt` and `RequiresSignature` are true, `RequiresIdentityCheck` and `IncludesCashback` are false, `IsPayeeReceiptMissing` is false, and the list holds "A" then "B". Second, a freshly constructed result where only `PayersReceipt = "A"` and `PayeesReceipt = "B"` are set. `PrintPayeeReceipt` is still `Unknown`, so every requirement is false, `IsPayeeReceiptMissing` is false, and the list holds only "A". The stray payee text is not printed without an instruction from the terminal.

With `YesCashbackSigningCheckIdentity` and an empty `PayeesReceipt`, all four requirement properties are true. `IsPayeeReceiptMissing` is true and the list holds only the payer's receipt. That is the case the new flag exists for. With `No`, a payee text is ignored even if a protocol filled it in.

The constructor comment says every value starts as unknown or null. It is still true, but it should also say what the derived properties report on a new object: nothing required until the terminal reports an instruction. I extend it with that sentence. I also note on `PayeesReceipt` that it is printed only when a payee copy is required, so anyone reading the property learns that the text alone is not enough.

What stays untouched: none of the existing auto-properties, their types or their defaults change. `ChargedAmount` remains 0 when nothing is reported. The enums keep their names and numeric values, including the odd `UnknownCard` member of `TransactionUsageType`. Every assignment and comparison in the protocol implementations and in the file poller's refund check compiles and behaves as before. The new members are read-only, so no serialisation or protocol code has anything new to set.

Tests should pin the full table for the five `PrintPayeeReceiptType` values, `Unknown`, `No` and the three "Yes" values, against the four requirement properties. They should also check that the explicit numbers are -1, 0, 1, 2 and 3, and that the receipt list keeps the payer's receipt first and the payee's copy second. Edge tests should cover both texts null, a payer text with no payee text under a "Yes" instruction (expecting `IsPayeeReceiptMissing`), and a payee text under `Unknown` or `No` (expecting it to be left out). One more test should confirm that two calls return independent lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Maestro.CashRegister
 {
@@ -54,14 +55,20 @@
 			/// Unknown (-1) is the default until the terminal reports a value.
 			/// </summary>
 			Unknown = -1,
+			/// <summary>Myyjän kopiota ei tarvitse tulostaa.</summary>
 			No = 0,
 			/// <summary>
-			/// Values after No are numbered implicitly as 1, 2 and 3, so reordering them changes
-			/// their numbers.
+			/// Myyjän kopio tulostetaan ja maksaja allekirjoittaa sen. Values after No carry
+			/// explicit numbers 1, 2 and 3, so reordering them does not change their numbers.
 			/// </summary>
-			YesSigning,
-			YesSigningCheckIdentity,
-			YesCashbackSigningCheckIdentity
+			YesSigning = 1,
+			/// <summary>Myyjän kopio tulostetaan, maksaja allekirjoittaa ja henkilöllisyys tarkistetaan.</summary>
+			YesSigningCheckIdentity = 2,
+			/// <summary>
+			/// Tapahtumaan sisältyy käteisnosto (cashback); myyjän kopio tulostetaan, maksaja
+			/// allekirjoittaa ja henkilöllisyys tarkistetaan.
+			/// </summary>
+			YesCashbackSigningCheckIdentity = 3
 		}
 
 		/// <summary>Tapahtuman päättäneen kortin nimi, muodossa (esim.) VISA.</summary>
@@ -80,11 +87,63 @@
 			set;
 		}
 
-		/// <summary>Kertoo mahdollisen myyjän kuitin.</summary>
+		/// <summary>
+		/// Kertoo mahdollisen myyjän kuitin. Tulostetaan vain, kun RequiresPayeeReceipt on tosi.
+		/// </summary>
 		public string PayeesReceipt { get; set; }
 
 		/// <summary>Ilmaisee pitääkö myyjän kopio tulostaa tulostimesta.</summary>
 		public PrintPayeeReceiptType PrintPayeeReceipt { get; set; }
+
+		/// <summary>
+		/// Kertoo, pitääkö myyjän kopio tulostaa. Tuntematon ohje (Unknown) tulkitaan
+		/// kuten No, koska pääte ei ole pyytänyt kopiota.
+		/// </summary>
+		public bool RequiresPayeeReceipt
+		{
+			get
+			{
+				switch (PrintPayeeReceipt)
+				{
+					case PrintPayeeReceiptType.YesSigning:
+					case PrintPayeeReceiptType.YesSigningCheckIdentity:
+					case PrintPayeeReceiptType.YesCashbackSigningCheckIdentity:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>Kertoo, pitääkö maksajan allekirjoitus kerätä myyjän kopioon.</summary>
+		public bool RequiresSignature
+		{
+			get { return RequiresPayeeReceipt; }
+		}
+
+		/// <summary>Kertoo, pitääkö maksajan henkilöllisyys tarkistaa.</summary>
+		public bool RequiresIdentityCheck
+		{
+			get
+			{
+				return PrintPayeeReceipt == PrintPayeeReceiptType.YesSigningCheckIdentity
+					|| PrintPayeeReceipt == PrintPayeeReceiptType.YesCashbackSigningCheckIdentity;
+			}
+		}
+
+		/// <summary>Kertoo, sisältääkö tapahtuma käteisnoston (cashback).</summary>
+		public bool IncludesCashback
+		{
+			get { return PrintPayeeReceipt == PrintPayeeReceiptType.YesCashbackSigningCheckIdentity; }
+		}
+
+		/// <summary>
+		/// Kertoo, onko pääte pyytänyt myyjän kopiota ilman, että sen tekstiä on saatu.
+		/// </summary>
+		public bool IsPayeeReceiptMissing
+		{
+			get { return RequiresPayeeReceipt && string.IsNullOrEmpty(PayeesReceipt); }
+		}
 
 		/// <summary>Pankin tapahtumalla antama yksilöllinen id.</summary>
 		public string TransactionId { get; set; }
@@ -120,8 +179,29 @@
 		public TransactionUsageType TransactionUsage { get; set; }
 
 		/// <summary>
+		/// Palauttaa tulostettavat kuitit tulostusjärjestyksessä: ensin maksajan kuitti ja
+		/// sen jälkeen myyjän kopio, jos pääte on sitä pyytänyt. Tyhjiä tai puuttuvia
+		/// kuittitekstejä ei palauteta. Jokainen kutsu palauttaa uuden listan.
+		/// </summary>
+		public IList<string> GetReceiptsToPrint()
+		{
+			List<string> receipts = new List<string>();
+			if (!string.IsNullOrEmpty(PayersReceipt))
+			{
+				receipts.Add(PayersReceipt);
+			}
+			if (RequiresPayeeReceipt && !string.IsNullOrEmpty(PayeesReceipt))
+			{
+				receipts.Add(PayeesReceipt);
+			}
+			return receipts;
+		}
+
+		/// <summary>
 		/// Every value starts as unknown or null, so a value left unset by the protocol cannot be
-		/// confused with a real value such as BankCard 0.
+		/// confused with a real value such as BankCard 0. Because PrintPayeeReceipt starts as
+		/// Unknown, the derived receipt properties report no payee copy, signature or identity
+		/// check until the terminal reports an instruction.
 		/// </summary>
 		public TransactionResult() {
 			PayersReceipt = null;
